The routine that loads the entry list from "37.utf8" does more work and is harder to read than it needs to be. Empty lines are dropped by a search-and-remove loop. Each line is looked up and searched for a tab again and again. The second field is trimmed by repeatedly cutting at the last tab. Two nearly identical branches differ only in the kind letter. Please make the parsing straightforward, with each line read once and each list filled in one place. The keys, second fields, kinds, entry count and button state must stay exactly as they are today.

G37ReadSaveFile first clears the three result lists and reads "37.utf8" into __G37List0_. It then strips empty lines with a while loop that calls Contains("") and then Remove(""). Each pass scans the list once to find an empty line and again to remove its first occurrence, so a file with many blank lines is scanned many times over. The comment on that loop explains why it repeats, which shows that the code needs explaining. A single RemoveAll with a predicate that matches the empty string removes exactly the same lines, meaning those equal to "", in one pass. Lines that hold only spaces still fail the predicate and stay as entries, as they do now.

The parsing loop is the main awkwardness. Every reference to the current line is written as __G37List0_[(_1_ + -1)], and the tab branch calls IndexOf("\t") on it three times: once in the condition, once for the key, once for the value. The branch then adds the text after the first tab to __G37List2_ and trims that list element in place. It calls LastIndexOf("\t") and cuts there, and repeats until no tab is left. This only works because the lists were cleared at the top, so __G37List2_[_1_ - 1] is the element just added. The method's summary comment spells out that coupling.

I want to read the line once into a local, find its first tab once, and work out key, second field and kind in locals. Each list then gets one Add at the bottom of the loop body. The else branch shrinks as well. Today it has an inner if and else, and both halves add "" to __G37List2_; they differ only in whether "U" or "F" goes into __G37List3_. With a local for the kind, that becomes one conditional expression on IndexOf("://") > -1.

I must check that the repeated last-tab cut can be replaced safely. Call the text after the first tab the rest. Each cut at the last tab keeps everything before the last tab. Every tab that stays in the kept part was already in the rest, so once no tab is left, what remains is everything before the first tab of the rest. So a single IndexOf on the rest, followed by a Substring up to that index when one is found, gives the same string. If the rest has no tab, it stays whole, as the old while loop leaves it when its condition is false at once.

Two examples make this concrete. For "a\tb\tc", the current code adds key "a", sets the value to "b\tc", cuts once to "b", and stores kind "T". The new code finds the first tab at index 1, takes "a" as the key and "b\tc" as the rest, finds a tab at index 1 of the rest, and stores "b" with kind "T". For "a\tb\t\tc", the current code goes from "b\t\tc" to "b\t" to "b". The new code finds the first tab of "b\t\tc" at index 1 and stores "b" directly. A line that starts with a tab, such as "\tx", gives key "" and value "x" under both.

Lines without a tab behave the same. "http://host/x" becomes key "http://host/x", value "" and kind "U" in both versions. "notes.txt" becomes key "notes.txt", value "" and kind "F". A line of spaces becomes an "F" entry with the spaces as its key in both.

I also thought about replacing the loop with a foreach over __G37List0_ and dropping _1_ entirely. The existing comment says _1_ is a field so that its value stays visible after the loop. Other parts of the form probably share that counter, and I cannot tell from here whether anything relies on its final value of Count + 1. So I keep the _1_ counter, its start value of 1 and its increment exactly as they are, and only read the current line through it once. For the same reason I keep the file's style of doubled parentheses and the (_1_ + -1) index form rather than rewriting it.

The lambda for RemoveAll gets a parameter name that differs from the new local inside the loop. The two scopes are siblings, so they would not clash anyway, but distinct names avoid any doubt for a reader.

The order of additions does not change. The lists still grow in lockstep, one entry per non-empty line, and in the same order as the file. So G37NumTextBox shows the same count and the Count > 0 check that enables G37StartButton and G37RichTextBox is untouched. G37Start0 only reads __G37List1_.Count, and G37Start calls this method to reload the data. Neither sees any difference. The catch path that clears __FormClosingAllText_ and closes the form is outside the region I am touching.

Some comments become false or misleading and need mending. The method summary says the lists are cleared so that index _1_ - 1 in __G37List2_ lines up with the parsed line. That in-place indexing is gone, so the summary should say the lists are cleared so that entry _1_ - 1 of each list lines up with line _1_ - 1 of __G37List0_. That is still true and is still why the clear matters. The comment on the empty-line removal loses its explanation of repeated Remove calls. The tab-branch comment should now describe the value as the text between the first and second tab, or to the end of the line, and keep the "a\tb\tc" example. I also give the no-tab branch a short comment on the "U" and "F" kinds. The _1_ comment no longer claims the counter indexes every list.

No exception behaviour changes. Every Substring call gets an index found by IndexOf on the same string, and it runs only when that index is at least zero. Substring(tab + 1) is valid even when the tab is the last character and yields "". This matches the old code on "a\t", which stores key "a", value "" and kind "T".

A test for this method should load a fixture with blank lines between entries. It should cover a line with one tab, a line with several tabs including consecutive ones, a line starting with a tab, a line ending with a tab, a URL line, a plain path line and a spaces-only line. It should assert the exact contents of all three lists and the text of G37NumTextBox. A second case with a file of only blank lines should confirm that the lists end up empty and the start button is not enabled by this call.

@@ -54,8 +54,8 @@
 
 
         /// <summary>
-        /// The three lists are cleared first so that index _1_ - 1 in __G37List2_ always lines up
-        /// with the line being parsed from __G37List0_.
+        /// The three lists are cleared first so that entry _1_ - 1 of each list always lines up
+        /// with line _1_ - 1 of __G37List0_.
         /// </summary>
         public void G37ReadSaveFile()
         {
@@ -78,59 +78,55 @@
                 return;
             }
 
-            // Remove deletes one occurrence per call, so the loop repeats until no empty line is
-            // left. Lines with only spaces are kept and become entries.
-            while (__G37List0_.Contains(""))
-            {
-                __G37List0_.Remove("");
-            }
+            // Every empty line is removed in one pass. Lines with only spaces are kept and become
+            // entries.
+            __G37List0_.RemoveAll(entry => entry == "");
 
             // _1_ is a 1-based counter held in a field, so its value stays visible after the loop
-            // ends; it indexes each list as _1_ - 1.
+            // ends; the line it points at is read once as __G37List0_[_1_ - 1].
             _1_ = 1;
             while ((_1_ <= __G37List0_.Count))
             {
 
+                string line = __G37List0_[(_1_ + -1)];
+                int tabIndex = line.IndexOf("\t");
+
+                string key;
+                string second;
+                string kind;
+
                 // A line with a tab is split: the text before the first tab becomes the key, the
-                // rest becomes the value, and the kind is "T".
-                if ((__G37List0_[(_1_ + -1)].IndexOf("\t") > -1))
+                // text between the first and second tab (or to the end) becomes the value, and
+                // the kind is "T". For "a\tb\tc" the key is "a" and the value is "b".
+                if ((tabIndex > -1))
                 {
 
-                    __G37List1_.Add(__G37List0_[(_1_ + -1)].Substring(0, __G37List0_[(_1_ + -1)].IndexOf("\t")));
-                    __G37List2_.Add(__G37List0_[(_1_ + -1)].Substring((__G37List0_[(_1_ + -1)].IndexOf("\t") + 1)));
-                    __G37List3_.Add("T");
-
-                    // This cuts at the last tab until none is left, which keeps only the second
-                    // field. For "a\tb\tc", the value starts as "b\tc" and one pass leaves "b",
-                    // with key "a".
-                    while ((__G37List2_[(_1_ + -1)].IndexOf("\t") > -1))
+                    key = line.Substring(0, tabIndex);
+                    second = line.Substring((tabIndex + 1));
+
+                    int nextTabIndex = second.IndexOf("\t");
+                    if ((nextTabIndex > -1))
                     {
-                        __G37List2_[(_1_ + -1)] = __G37List2_[(_1_ + -1)].Substring(0, __G37List2_[(_1_ + -1)].LastIndexOf("\t"));
+                        second = second.Substring(0, nextTabIndex);
                     }
+
+                    kind = "T";
 
                 }
                 else
                 {
 
-                    __G37List1_.Add(__G37List0_[(_1_ + -1)]);
-
-                    if ((__G37List0_[(_1_ + -1)].IndexOf("://") > -1))
-                    {
-
-                        __G37List2_.Add("");
-                        __G37List3_.Add("U");
-
-                    }
-                    else
-                    {
-
-                        __G37List2_.Add("");
-                        __G37List3_.Add("F");
-
-                    }
-
+                    // A line without a tab is kept whole as the key with an empty value; it is a
+                    // "U" entry when it contains "://" and an "F" entry otherwise.
+                    key = line;
+                    second = "";
+                    kind = ((line.IndexOf("://") > -1) ? "U" : "F");
 
                 }
+
+                __G37List1_.Add(key);
+                __G37List2_.Add(second);
+                __G37List3_.Add(kind);
 
                 _1_ += 1;
 
